Everything the Transaq library pushes is handled on the library's own callback thread: the callback returns only once every NewData handler has finished. One slow handler holds up the feed, and a handler that sends a command re-enters the library from inside its callback.

Let the callback return promptly, with handlers run elsewhere, one message at a time and in arrival order. Nothing may be dropped because handlers lag. Subscribing and unsubscribing should first let messages already received reach the current item, waiting only a bounded time, and must not hang when called from a handler. Handler failures must not be swallowed.

I start from what myCallBack does today. It decodes the buffer, gives the memory back with FreeMemory, calls RaiseNewDataEvent and then returns true. RaiseNewDataEvent invokes NewData synchronously, and OnNewData passes the text straight to _item.Handler.Transaq_HandleData. The native call into our callback therefore lasts as long as the slowest chain of handlers, and the return value only reaches the library after all that work.

That coupling is the actual problem. The buffer is already copied and released before the event is raised, so nothing about memory requires the handlers to run inside the callback. Only the direct call to RaiseNewDataEvent keeps the library's thread there. It also means that a handler which answers a message with SendCommand enters the library again while the library is still waiting for the callback to return. Whether the library tolerates this is its own affair, but the wrapper should not force it.

Take three messages A, B and C and a handler that needs 200 ms for each. Under the present lines, myCallBack(A) returns after about 200 ms, and if the library pushes from one thread, B cannot even be decoded before then; C waits about 400 ms. Under the new lines each call decodes, frees, puts the string into a queue and returns true, so all three callbacks finish without waiting for a handler. The handler still sees A, then B, then C, but from a separate thread.

I want one dedicated thread per connector rather than the thread pool. Handing each message to the pool would free the callback just as well, but two messages could then run at once or overtake each other, and a state update followed by a newer one must not arrive reversed. A BlockingCollection is first-in, first-out by default, and a single consumer loop keeps deliveries strictly one after another. If the library happens to push from several threads, handlers now see those messages one at a time too, which is stricter than today.

The queue has no upper limit. A bounded one would have to either block the callback when full, which brings back the present problem, or discard messages, which is not acceptable for this kind of data. The price is that a handler which is permanently slower than the feed makes memory grow. I accept that, because the backlog then sits where the slow code is instead of stalling the library.

The thread is created in the constructor and started before SetCallback and SetCallbackEx register the delegates, so there is a consumer before the first message can arrive. Tying the start to Createsubscribe would be tempting, but NewData is a public event, and someone may attach to it without ever calling Createsubscribe. Such a subscriber gets data now and has to keep getting it. The thread is a background thread, so it does not keep the process alive; messages still waiting when the process exits are lost.

Moving delivery creates a new question around Unsubscribe. Today it detaches OnNewData and then uninitializes, and any message whose callback has returned has already been handled. With a queue, B and C might still be waiting at that moment, and detaching first would silently drop them. So Unsubscribe first waits until everything queued before the call has been delivered, and only then detaches and calls ConnectorUnInitialize. Handlers that send commands for those last messages still find an initialized library.

For that wait I queue a marker behind the existing messages and block until the consumer reaches it. Waiting for an empty queue would be wrong, since the library keeps pushing until it is uninitialized and the queue might never be empty. With a marker, the amount of work waited for is fixed when the call is made. Messages that land behind it are raised after OnNewData is gone, or still reach the item if the consumer gets to them before the detach happens, a race that a concurrent callback has today as well.

Createsubscribe needs the same wait, for a different reason. OnNewData reads _item when it runs, not when the message arrives. If a first item still has B waiting and the method stored a second item at once, B would go to the second item's handler. Waiting before the assignment lets B reach the item it arrived for. It also flushes leftovers from an earlier session while nothing is attached, so they are dropped instead of being given to the new item. On a fresh connector the queue is empty and the marker is reached immediately.

There are two ways such a wait can go wrong. The first is a handler that itself calls Unsubscribe or Createsubscribe: it runs on the dispatch thread, and waiting for a marker that only this thread can reach would never succeed. The wait compares Thread.CurrentThread with its own thread and returns at once in that case. With B and C pending and the handler for A calling Unsubscribe, OnNewData is detached, and B and C are later raised to whatever other subscribers remain. That is close to the present behaviour, where later messages no longer find OnNewData.

The second is a caller that holds a lock, or occupies a user interface thread, that the running handler needs. An unlimited wait would turn that into a deadlock, so it is capped at 5000 ms. After that Unsubscribe goes ahead and detaches, and messages still waiting no longer reach the item. In Createsubscribe a timeout means that leftovers may reach the new item, which I consider better than never connecting. The marker's event is deliberately not disposed, because the consumer may still set it after the caller has given up.

Exceptions deserve a deliberate choice. Today an exception from Transaq_HandleData leaves through myCallBack into native code, which probably ends the process. On the dispatch thread it is an ordinary unhandled exception, which ends the process with a proper managed stack. I could catch it in the loop and go on, but this class has nowhere to report it, and a swallowed failure would leave the item with a gap nobody knows about. So the loop catches nothing.

The public surface keeps its shape. RaiseNewDataEvent still raises immediately on whichever thread calls it; only messages from the library take the queue. A null string from decoding is still raised as a message, which is why a marker is recognised by its event and not by missing text. The visible differences are that NewData handlers run on another thread, that true from myCallBack now means received and not handled, and that the two subscription methods can pause briefly. Handlers that rely on thread affinity would already be marshalling from the library's thread, so they should probably be unaffected, but that is worth checking in the item's handler.

A test needs the native library to construct the connector, so the queue is the part to pin down most closely. I would block a handler on the first message and check that posting two more returns at once, then release it and check order and a single thread identity. Next, a wait started with messages pending must return only after they are delivered, a wait from inside the delivery must return immediately, and a wait against a blocked handler must end after the limit. On the connector itself, switching items with a message pending should show it arriving at the first item.

@@ -2,11 +2,14 @@
  * Connects to txmlconnector64_4.dll and relays what it pushes to a TrConItem's Handler. The
  * constructor registers both callbacks; Createsubscribe then stores the item, attaches OnNewData
  * and initializes the library, and Unsubscribe detaches and uninitializes it. Incoming buffers
- * pass through myCallBack, are decoded from UTF-8, released and raised as NewData, and the command
- * methods copy each ANSI reply out of library memory before freeing it.
+ * pass through myCallBack, are decoded from UTF-8, released and queued; a dispatch thread of this
+ * object raises them as NewData in arrival order, so handlers never run inside the library's
+ * callback. The command methods copy each ANSI reply out of library memory before freeing it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Adapter.TransaqConnector.Model
 {
@@ -53,8 +56,19 @@
         private static object syncRoot = new Object();
         public string debug_str;
 
+        /// <summary>
+        /// Longest time Createsubscribe and Unsubscribe wait for messages received before the call.
+        /// </summary>
+        private const int DrainTimeoutMs = 5000;
+
+        private readonly DispatchQueue _dispatch;
+
         public void Createsubscribe(string path, TrConItem item, int level)
         {
+            // OnNewData reads _item at delivery time, so messages received earlier are let
+            // through before the item is replaced.
+            _dispatch.WaitForPosted(DrainTimeoutMs);
+
             // The item and handler come before Initialize so pushed data already has a
             // destination. Repeated calls stack subscriptions, one delivery per call. Casting
             // level to short does not check range in the default unchecked context: 70000 wraps to
@@ -66,6 +80,11 @@
 
         public void Unsubscribe(TrConItem item)
         {
+            // Messages received before this call still reach the item, while the library is
+            // initialized and can take commands from the handler. After a timeout the rest no
+            // longer reach it.
+            _dispatch.WaitForPosted(DrainTimeoutMs);
+
             // If OnNewData is not attached this removal does nothing, but UnInitialize still runs.
             NewData -= OnNewData;
             ConnectorUnInitialize();
@@ -75,7 +94,8 @@
 
         private void OnNewData(object sender, NewDataEventArgs e)
         {
-            // _item is assigned only by Createsubscribe and is used here unchecked.
+            // _item is assigned only by Createsubscribe and is used here unchecked. Library
+            // messages arrive here on the dispatch thread, one at a time.
             _item.Handler.Transaq_HandleData(e.data);
         }
 
@@ -85,6 +105,10 @@
             //----------Создаем делегаты к функциям для коллбэка--
             myDelegate = new CallBack(myCallBack);
             myDelegateEx = new CallBackEx(myCallBackEx);
+            // The dispatch thread runs before the callbacks are registered, so the first message
+            // already has a consumer.
+            _dispatch = new DispatchQueue(RaiseNewDataEvent);
+            _dispatch.Start();
             //---------Делегат направлен на локальную функцию myCallBack---
             _ = SetCallback(myDelegate);
             _ = SetCallbackEx(myDelegateEx, IntPtr.Zero);
@@ -104,9 +128,9 @@
             // ответ сервера в UTF-8; память ответа возвращается библиотеке
             string data = MarshalUTF8.PtrToStringUTF8(pData);
             // The string is copied before the buffer is handed back, so handlers never see freed
-            // memory; every message gets true.
+            // memory; every message gets true, which means received, not yet handled.
             FreeMemory(pData);
-            RaiseNewDataEvent(data);
+            _dispatch.Post(data);
             return true;
         }
 
@@ -117,6 +141,72 @@
             return myCallBack(pData);
         }
 
+        /// <summary>
+        /// Takes messages from the library's callback and delivers them in arrival order on one
+        /// thread of its own. The queue is unbounded: a limit would either block the callback or
+        /// lose messages.
+        /// </summary>
+        private sealed class DispatchQueue
+        {
+            private sealed class Entry
+            {
+                public string Data;
+
+                // Set only on markers queued by WaitForPosted; Data may be null in a real message.
+                public ManualResetEventSlim Reached;
+            }
+
+            private readonly BlockingCollection<Entry> _entries = new BlockingCollection<Entry>();
+            private readonly Action<string> _deliver;
+            private readonly Thread _thread;
+
+            public DispatchQueue(Action<string> deliver)
+            {
+                _deliver = deliver;
+                _thread = new Thread(Run);
+                _thread.IsBackground = true;
+                _thread.Name = "TXmlConnector4 dispatch";
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            public void Post(string data)
+            {
+                _entries.Add(new Entry { Data = data });
+            }
+
+            /// <summary>
+            /// Waits until everything posted before this call is delivered, or the time is up.
+            /// Messages posted later do not prolong the wait.
+            /// </summary>
+            public void WaitForPosted(int timeoutMs)
+            {
+                // A handler calling in from the dispatch thread would wait for itself.
+                if (Thread.CurrentThread == _thread)
+                    return;
+
+                // Not disposed: after a timeout the dispatch thread still sets it.
+                ManualResetEventSlim reached = new ManualResetEventSlim(false);
+                _entries.Add(new Entry { Reached = reached });
+                reached.Wait(timeoutMs);
+            }
+
+            private void Run()
+            {
+                // Handler exceptions are not caught: a swallowed one would hide a lost message.
+                foreach (Entry entry in _entries.GetConsumingEnumerable())
+                {
+                    if (entry.Reached != null)
+                        entry.Reached.Set();
+                    else
+                        _deliver(entry.Data);
+                }
+            }
+        }
+
         public class NewDataEventArgs : EventArgs
         {
             public NewDataEventArgs(string data)
@@ -127,10 +217,16 @@
             string _data;
             public string data { get { return _data; } }
         }
+
+        /// <summary>
+        /// Raised on the dispatch thread for messages from the library. A slow handler delays the
+        /// messages behind it, but not the library.
+        /// </summary>
         public event EventHandler<NewDataEventArgs> NewData;
 
         public void RaiseNewDataEvent(string data)
         {
+            // Raises at once on the calling thread; only library messages go through the queue.
             // Messages are dropped while nothing is subscribed.
             NewData?.Invoke(this, new NewDataEventArgs(data));
         }
@@ -138,6 +234,8 @@
 
         public string SendCommand(string command)
         {
+            // A NewData handler that sends a command does so from the dispatch thread, not from
+            // inside the library's callback.
             // pDest is released only after the native call returns and its reply is copied.
             IntPtr pDest = Marshal.StringToHGlobalAnsi(command);
             IntPtr ret_val = SendCommand(pDest);//Send command
